The service tests start the service once and check that it reads its files and opens the remote control. They never check that a stop and a later start really work. Nothing proves that the remote control goes away on stop and comes back on start. Nothing proves that saved subscriptions, with their logins, are read back and keep running after a restart.

The stop in the start test is also fragile: if one of its checks fails, the shared service stays stopped and later tests fail for the wrong reason. The error-report test only passes on an empty error table.

The fixture starts one in-process service for the whole Service collection. It writes settings.ini and instances.xml, calls DoStart and clears the ambient transaction that DoStart leaves on the test thread. Every test then talks to that one running service. The only place that ever stops it is the start test. That test invokes the private OnStop through reflection, checks that the stop message reached the live log, and calls fixture.Service.DoStart() to bring the service back.

This stop-and-start step is the weakest part of the coverage. After OnStop the test checks one thing, a log line. It never checks that the remote-control host is actually closed. After DoStart it checks nothing: no start message, and no proof that the host answers again. If the assertion on the stop message fails, xUnit leaves the method before the DoStart line runs. The shared service then stays stopped for every test that follows, and those tests fail with connection errors that point away from the real cause.

The larger gap is what a restart does to subscriptions. Other tests show that AddUpdateSubscription writes Subscriptions.xml with the password encrypted, and that GetSubscriptions reports a live subscription as RUNNING with product "SAS". No test shows that a restarted service reads that file back. Nothing checks that the decrypted logins and the database parameters survive, or that the Flow subscription reconnects and runs its agents again. A real service is restarted by its host far more often than it is reconfigured, so this is the path that matters most in practice.

I want the stop and start moves in one place, the fixture, because a new restart test needs them as well. Reaching OnStop through reflection twice, and remembering each time to clear the ambient transaction after DoStart, is how one of the two copies goes wrong. The fixture gets a Stop that invokes OnStop and a Start that calls DoStart followed by ServiceTests.ClearAmbientTransaction. The constructor uses Start too. That keeps its behaviour, DoStart then the clear, and lets the two comments there shrink to one. Callers that only take the fixture through their constructor and call ServiceTests.ClearAmbientTransaction themselves are unaffected, because that method stays as it is.

The plain HTTP check moves into the fixture as RemoteControlAnswers. It makes the same GET against the port's D2Service/D2Remote address. It returns true when the response is OK and false when GetResponse throws a WebException. Once the host is closed there is probably nothing listening on that port, so the request fails, and the test can then say "not answering" without a try/catch of its own. The Port field's doc comment names the start test as the place of the HTTP check, so I reword it to name the helper instead.

The start test keeps its first assertions unchanged. It asserts that the remote control answers, then calls fixture.Stop(). The checks made while the service is stopped go inside a try, with fixture.Start() in the finally: the stop message in the live log, and the remote control no longer answering. After the finally the test asserts that the live log now also holds the start message and that the remote control answers again. The start message comes from DoStart, which the fixture's StartLog already relies on, so it is a fair thing to expect from a second DoStart.

I could have asserted on the start message only through StartLog, as now. But StartLog is captured once in the constructor and cannot say anything about a second start. LogText() reads the current file after the stop and start have both appended to it, so it is the right source there.

The new test, SubscriptionsSurviveARestartAndKeepRunning, adds two subscriptions. The first is the Flow host with the database login and "SslMode=None". The second is "http://localhost:3", which nobody answers, with the login "someone"/"secret". Then it stops and starts the service. It takes a new client afterwards, because the channel factory builds a fresh channel per call anyway and an old channel's state across a host restart is not worth relying on.

It reads both subscriptions back through GetSubscriptions. The unreachable one must come back with "someone" and "secret". The Flow one must come back with DbUser, DbPassword and "SslMode=None". Because these values come out of the remote call, they show the decrypted form that was loaded from the file, not the plain text that was passed in before the restart.

Reconnecting after a start may not be immediate, so the test waits with TestEnvironment.WaitFor until the Flow subscription's Status is "RUNNING". Only then does it compare System with "SAS". It then clears d2_agent_status, calls RunNow on the Flow address and waits for the two status rows that the fixture's preferences stand for. It also checks that the Audit Log Cleaner status starts with "G ", just as the RunNow test does. Finally it removes the unreachable subscription and asserts that the removal returned true, so the address does not linger in the shared file.

An edge case: the RunNow test can leave a pass held up by its table lock until the lock is released. That test already waits for the held-up work to finish and bring the rows back to two, so by the time another test runs there is no pass still blocked. Clearing the table before RunNow here keeps the count honest. Another edge case is the order of tests. Other tests add the Flow subscription with null parameters. Since this test writes "SslMode=None" itself before the restart, the parameters it checks come from its own call whatever ran before it.

The error-report test has a quieter problem. It asserts that exactly one row has err_msg 'broken agent' and err_localmsg 'while testing'. It never removes earlier rows. On a database that has kept one such row from a previous run, Count returns 2 and Equal(1L) fails even though ReportError works. Under the new lines the test first deletes rows with err_msg 'broken agent'. The first report then gives a count of 1, as before. A second report with the context "while testing again" follows. After it, the count for that context is 1 and the count for err_msg 'broken agent' alone is 2. That pins down that each call writes its own row and that the context lands in its own column per row, instead of overwriting the first.

None of this loosens a check. The original HTTP status assertion becomes a true/false helper. GetResponse throws for error statuses anyway, so a failing host still fails the test, and the stopped-state check adds an assertion that did not exist before. The fixture's Dispose still only kills the Flow host, and the members other test classes rely on, Port, FlowPort, Flow, Service, Client and the collection definition, keep their names and behaviour.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// This fixed port is written into settings.ini, and RemoteAddress and the plain HTTP check
-        /// in the start test use the same number.
+        /// in RemoteControlAnswers use the same number.
         /// </summary>
         public readonly int Port = 18181;
         /// <summary>
@@ -48,10 +48,9 @@
             // which is why RunNow expects two status rows.
             Flow = TestEnvironment.StartHost("FlowServer.exe", FlowPort, TestEnvironment.WritePreferences(TestEnvironment.Preferences("SAS", "ReportPulse,AuditAging")));
             // Both files are written above before this call, since the start test expects the
-            // service to have read them.
-            Service.DoStart();
-            // Cleared right after DoStart, which opens the service host on this thread.
-            ServiceTests.ClearAmbientTransaction();
+            // service to have read them. Start clears the ambient transaction right after
+            // DoStart, which opens the service host on this thread.
+            Start();
             // The start log is kept now, because later tests clear or rewrite the current log
             // file.
             StartLog = File.ReadAllText(ErrorLog.CurrentLogFile);
@@ -68,6 +67,44 @@
         /// </summary>
         public ID2RemoteControl Client() =>
             ChannelFactory<ID2RemoteControl>.CreateChannel(new WSHttpBinding(SecurityMode.None), new EndpointAddress(RemoteAddress));
+
+        /// <summary>
+        /// Stops the shared service through its private OnStop, invoked through reflection.
+        /// </summary>
+        public void Stop()
+        {
+            typeof(D2ServiceCore).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Service, null);
+        }
+
+        /// <summary>
+        /// Starts the shared service and clears the ambient transaction DoStart leaves on this
+        /// thread.
+        /// </summary>
+        public void Start()
+        {
+            Service.DoStart();
+            ServiceTests.ClearAmbientTransaction();
+        }
+
+        /// <summary>
+        /// True when a plain HTTP GET of the remote-control base address is answered with OK, false
+        /// when the request fails.
+        /// </summary>
+        public bool RemoteControlAnswers()
+        {
+            var request = (HttpWebRequest)WebRequest.Create($"http://localhost:{Port}/D2Service/D2Remote");
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
 
         public void Dispose()
         {
@@ -131,16 +168,23 @@
             // The fixture never writes Subscriptions.xml, so this entry is expected to come from
             // the service itself.
             Assert.Contains("http://localhost:1", File.ReadAllText(Path.Combine(TestEnvironment.DataFolder, "Subscriptions.xml")));
-            var request = (HttpWebRequest)WebRequest.Create($"http://localhost:{fixture.Port}/D2Service/D2Remote");
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            }
-            // OnStop is private and is invoked through reflection. DoStart afterwards brings the
-            // shared service back for the other tests.
-            typeof(D2ServiceCore).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fixture.Service, null);
-            Assert.Contains("DMAN DATA MANAGEMENT SERVICE STOPPED", LogText());
-            fixture.Service.DoStart();
+            Assert.True(fixture.RemoteControlAnswers());
+            // While stopped, the stop is logged and the remote control no longer answers. Start
+            // runs in the finally so that a failed check does not leave the shared service
+            // stopped for the other tests.
+            fixture.Stop();
+            try
+            {
+                Assert.Contains("DMAN DATA MANAGEMENT SERVICE STOPPED", LogText());
+                Assert.False(fixture.RemoteControlAnswers());
+            }
+            finally
+            {
+                fixture.Start();
+            }
+            // The second start is logged again and reopens the remote control.
+            Assert.Contains("DMAN DATA MANAGEMENT SERVICE STARTED", LogText());
+            Assert.True(fixture.RemoteControlAnswers());
         }
 
         [Fact]
@@ -233,6 +277,40 @@
         }
 
         [Fact]
+        public void SubscriptionsSurviveARestartAndKeepRunning()
+        {
+            var client = fixture.Client();
+            // One subscription reaches the Flow host, the other names an address nobody answers.
+            string unreachable = "http://localhost:3";
+            client.AddUpdateSubscription(fixture.FlowUrl, TestEnvironment.DbUser, TestEnvironment.DbPassword, "SslMode=None");
+            client.AddUpdateSubscription(unreachable, "someone", "secret", null);
+
+            fixture.Stop();
+            fixture.Start();
+
+            // The restarted service reads both back from Subscriptions.xml, logins decrypted.
+            client = fixture.Client();
+            var restored = client.GetSubscriptions();
+            var other = restored.Single(x => x.FlowUrl == unreachable);
+            Assert.Equal("someone", other.DatabaseUser);
+            Assert.Equal("secret", other.DatabasePassword);
+            var flow = restored.Single(x => x.FlowUrl == fixture.FlowUrl);
+            Assert.Equal(TestEnvironment.DbUser, flow.DatabaseUser);
+            Assert.Equal(TestEnvironment.DbPassword, flow.DatabasePassword);
+            Assert.Equal("SslMode=None", flow.DatabaseParameters);
+
+            // The restored Flow subscription reaches the host again and its two agents still run.
+            Assert.True(TestEnvironment.WaitFor(() => fixture.Client().GetSubscriptions().Single(x => x.FlowUrl == fixture.FlowUrl).Status == "RUNNING"));
+            Assert.Equal("SAS", client.GetSubscriptions().Single(x => x.FlowUrl == fixture.FlowUrl).System);
+            TestEnvironment.Exec("DELETE FROM d2_agent_status");
+            client.RunNow(fixture.FlowUrl);
+            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Count("SELECT COUNT(*) FROM d2_agent_status") == 2));
+            Assert.StartsWith("G ", TestEnvironment.AgentStatus("Audit Log Cleaner"));
+
+            Assert.True(client.RemoveSubscription(unreachable));
+        }
+
+        [Fact]
         public void ClearCurrentLogEmptiesTodaysLog()
         {
             // The entry written through ErrorLog must be gone from the log after the remote
@@ -262,9 +340,16 @@
         [Fact]
         public void ReportErrorWritesTheExceptionIntoSrErrors()
         {
+            // Rows left by an earlier run are cleared first, so the counts below see only these
+            // reports.
+            TestEnvironment.Exec("DELETE FROM sr_errors WHERE err_msg='broken agent'");
             // The message and the context text must land in separate sr_errors columns.
             ErrorLoggerForApps.ReportError(new InvalidOperationException("broken agent"), "while testing", TestEnvironment.ConnectionString);
             Assert.Equal(1L, TestEnvironment.Count("SELECT COUNT(*) FROM sr_errors WHERE err_msg='broken agent' AND err_localmsg='while testing'"));
+            // A second report is written as its own row with its own context.
+            ErrorLoggerForApps.ReportError(new InvalidOperationException("broken agent"), "while testing again", TestEnvironment.ConnectionString);
+            Assert.Equal(1L, TestEnvironment.Count("SELECT COUNT(*) FROM sr_errors WHERE err_msg='broken agent' AND err_localmsg='while testing again'"));
+            Assert.Equal(2L, TestEnvironment.Count("SELECT COUNT(*) FROM sr_errors WHERE err_msg='broken agent'"));
         }
     }
 }
